The demo Login class treats every call the same: each attempt goes to the validation service, a zero result simply returns false, and nothing is remembered. There is no way to cap repeated failed attempts, so the demo can't show future mocking driving stateful behaviour, and the fixture only covers the successful path. Add an optional limit on consecutive failed logins. Once reached, the login refuses further attempts without consulting the service, and a success clears the count. Logins built as today stay unlimited. Add tests for the failing path, the lockout and an invalid limit.

Today `Login` creates its own `UserValidationServiceCtor` in the parameterless constructor. `LoginUser` returns false when `ValidateUser` yields 0 and true for anything else. The object keeps no state besides the service, so a caller can hammer `LoginUser` indefinitely. Every call reaches the service and nothing distinguishes a first failure from a tenth. The single test in `FutureMockingTests` only arranges a result of 5 and checks that the login succeeds. The rejecting branch of `LoginUser` is never exercised.

The wanted addition is a cap on consecutive failures. I give `Login` two counters held as private fields: the configured maximum and the current number of failed attempts. A new constructor taking `maxFailedAttempts` chains to the existing parameterless one via `: this()`. That way the service is still created inside `Login` exactly as before, and the future-mocking point of the demo stays intact. The existing constructor leaves the maximum at zero, which I treat as "no limit". Code that calls `new Login()` therefore keeps getting unlimited attempts and the same true/false answers as today.

I considered putting the limit on a settable property rather than in a constructor. A property would let the limit change mid-session, though, and then a login that is already past a newly lowered limit becomes an odd state. A constructor argument fixes the policy for the object's lifetime, which matches how `Login` already wires up its service at construction.

I reject a limit of zero or less with `ArgumentOutOfRangeException`, raised from the new constructor. A limit of 0 would mean the user is locked out before trying, and a negative limit has no meaning. Zero is also the internal "unlimited" marker, so letting callers pass it explicitly would blur the two cases. The check runs after `: this()` has created the service. In the tests the constructor is mocked away, so that ordering costs nothing.

`LoginUser` gains two pieces of state handling. First, it checks `IsLockedOut` and returns false immediately, without calling `ValidateUser`. The purpose of a lockout is that further guesses do not reach the service at all. Second, a zero result increments the failure count before returning false, and any nonzero result resets the count to 0 before returning true. Resetting on success makes the limit about consecutive failures, which is the usual meaning of a lockout. The mapping from the service's int to true/false is untouched: 0 still means failure and any other value still means success.

`IsLockedOut` is true only when a maximum is configured (greater than zero) and the failure count has reached it. For a plain `new Login()` it can never become true, however many failures pile up. `FailedAttempts` is exposed read-only so tests and callers can observe the count without being able to tamper with it.

Here are two worked examples. With `new Login()` and the service arranged to return 0, today each call returns false and nothing else happens. After the change each call still returns false, and `FailedAttempts` reads 1, then 2, and so on, while `IsLockedOut` stays false. With `new Login(2)` and the service returning 0, the first two calls return false and leave `FailedAttempts` at 2 with `IsLockedOut` true. If the arrangement is then switched to return 5, a third call still returns false, because the lockout check comes before the service call. The count stays at 2.

The existing success test stays as it is. I only sharpen it with an assertion that `FailedAttempts` is 0 after the successful login, which pins down that a success records no failure. It uses the same "Bob"/"password" arrangement returning 5, and `Assert.IsTrue(actual)` remains.

For the failing path I add a test that mocks the constructor with `DoNothing` as the existing test does. It creates the throwaway instance and arranges `ValidateUser` with `IgnoreInstance().Returns(0)`, so the instance `Login` builds internally also returns 0. It then checks that `LoginUser` returns false, that one failure is recorded and that an unlimited login is not locked out. This finally covers the `== 0` branch.

The lockout test uses `new Login(2)` and checks the state after each of two failures. It then re-arranges the same call to return 5 and confirms the login is still refused with the count unchanged. The re-arrangement relies on a later JustMock arrangement for the same call taking precedence over the earlier one, which is how the library probably behaves here. Even if the earlier arrangement stayed in force, the assertion would still hold, since the lockout check never reaches the service.

The third new test checks that `new Login(0)` throws `ArgumentOutOfRangeException`. It mocks the service constructor first, because the chained `: this()` would otherwise hit the `NotImplementedException` in `UserValidationServiceCtor` before the argument check runs. `Assert.Throws` comes from NUnit, which the fixture already uses, and `ArgumentOutOfRangeException` lives in `System`, which is already imported.

No comment in the file becomes false. The remark in the parameterless constructor about the service being created inside `Login` still holds, because both constructors go through it. The long explanatory comments in the existing test describe the arrangement syntax, which I leave alone. The new test bodies carry short comments in the same style where the intent is not obvious from the asserts.

@@ -11,6 +11,10 @@
     {
         private UserValidationServiceCtor _service;
 
+        private int _maxFailedAttempts;
+
+        private int _failedAttempts;
+
         public Login()
         {
             // The service is created inside Login, so a test cannot inject it; the constructor and
@@ -18,13 +22,43 @@
             _service = new UserValidationServiceCtor();
         }
 
+        public Login(int maxFailedAttempts)
+            : this()
+        {
+            // Zero or less would lock the user out before the first attempt, so it is rejected.
+            if (maxFailedAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFailedAttempts");
+            }
+
+            _maxFailedAttempts = maxFailedAttempts;
+        }
+
+        public int FailedAttempts
+        {
+            get { return _failedAttempts; }
+        }
+
+        public bool IsLockedOut
+        {
+            get { return _maxFailedAttempts > 0 && _failedAttempts >= _maxFailedAttempts; }
+        }
+
         public bool LoginUser(string userName, string password)
         {
-            if (_service.ValidateUser(userName, password) == 0)
+            // A locked out login does not reach the service at all.
+            if (IsLockedOut)
             {
                 return false;
             }
 
+            if (_service.ValidateUser(userName, password) == 0)
+            {
+                _failedAttempts++;
+                return false;
+            }
+
+            _failedAttempts = 0;
             return true;
         }
     }
@@ -113,6 +147,63 @@
             var actual = login.LoginUser(userName, password);
 
             Assert.IsTrue(actual);
+            Assert.AreEqual(0, login.FailedAttempts);
+        }
+
+        [Test]
+        public void ShouldRejectLoginForFutureInstancesWhenValidationFails()
+        {
+            Mock.Arrange(() => new UserValidationServiceCtor()).DoNothing();
+
+            var test = new UserValidationServiceCtor();
+
+            string userName = "Bob";
+
+            string password = "wrong";
+
+            // A zero result from the service counts as a failed attempt for the Login instance.
+            test.Arrange(x => x.ValidateUser(userName, password)).IgnoreInstance().Returns(0);
+
+            var login = new Login();
+
+            Assert.IsFalse(login.LoginUser(userName, password));
+            Assert.AreEqual(1, login.FailedAttempts);
+            Assert.IsFalse(login.IsLockedOut);
+        }
+
+        [Test]
+        public void ShouldLockOutAfterMaxFailedAttempts()
+        {
+            Mock.Arrange(() => new UserValidationServiceCtor()).DoNothing();
+
+            var test = new UserValidationServiceCtor();
+
+            string userName = "Bob";
+
+            string password = "wrong";
+
+            test.Arrange(x => x.ValidateUser(userName, password)).IgnoreInstance().Returns(0);
+
+            var login = new Login(2);
+
+            Assert.IsFalse(login.LoginUser(userName, password));
+            Assert.IsFalse(login.IsLockedOut);
+            Assert.IsFalse(login.LoginUser(userName, password));
+            Assert.IsTrue(login.IsLockedOut);
+
+            // Even once the service would accept the credentials, the locked out login still refuses them.
+            test.Arrange(x => x.ValidateUser(userName, password)).IgnoreInstance().Returns(5);
+
+            Assert.IsFalse(login.LoginUser(userName, password));
+            Assert.AreEqual(2, login.FailedAttempts);
+        }
+
+        [Test]
+        public void ShouldRejectNonPositiveMaxFailedAttempts()
+        {
+            Mock.Arrange(() => new UserValidationServiceCtor()).DoNothing();
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Login(0));
         }
     }
 }
